The open-game packet test claims that parsing must honour the explicit length rather than the array's size, but only zeros follow the packet, so reading too far could go unnoticed. Make such an overrun fail the test, and check the plain and compressed forms separately.

The compressed packet is copied into a 1024-byte array and parsed with packed.Length as the length. The comment says this forces Parse to rely on that length, but everything behind the packet is zero. A Parse that walked on to the end of the array would meet a header whose length is 0 and would probably just stop, without calling OnPktOpenGame. The got list would still hold "42 Hero 9" twice, so the test would pass with exactly the fault it claims to exclude.

The bytes behind the packet therefore have to mean something. I place a second complete open-game packet there, carrying the brief 43, "Next", 1, and size the array as the sum of the two packets, so that no guess about packet size is needed. Filling the space with junk bytes would be weaker, because a parser might reject junk as quietly as it does zeros. Repeating the plain packet would be weaker too: if the compressed body were dropped and the trailing copy delivered, the list would look right. A different brief keeps the two cases apart. It comes from its own Sender with its own delegate, so the bytes captured in plain stay as they are.

The final check has a related gap: it compares got only after both Parse calls. If the plain call delivered the brief twice and the compressed call delivered nothing, the list would still match. Checking for a single "42 Hero 9" straight after the plain call ties each entry to the form that produced it, and the two-entry check at the end stays.

With a Parse that respects the length, got holds one entry after the first call and two after the second, as the test expects today. With one that handles several packets and runs on to the array's end, today's list probably still has two entries, whereas the new data would add "43 Next 1" as a third and fail the last assertion. The header and the compressed body are built as before, and the comments need to describe the trailing packet and what the second call may add.

@@ -63,18 +63,25 @@
 			w.Write((short)(2 | (1 << 12)));
 			w.Write(0u);
 			w.Write(payload.ToArray());
-			// The packet is copied into a larger array, so Parse must rely on the explicit length
-			// rather than the array's size.
-			var buffer = new byte[1024];
+			// The packet is copied into a larger array with another whole packet right behind it, so
+			// Parse must rely on the explicit length rather than the array's size. Reading on would
+			// deliver the second brief as well.
+			byte[] next = null;
+			var nextSender = new Protocol.RPGM2ClientPackets.Sender();
+			nextSender.Send = (bytes) => { next = bytes; return true; };
+			nextSender.SendPktOpenGame(new GameUserBrief { nGameId = 43, szNickName = "Next", nTotalWin = 1 });
+			var buffer = new byte[packed.Length + next.Length];
 			Array.Copy(packed.ToArray(), buffer, packed.Length);
+			Array.Copy(next, 0, buffer, packed.Length, next.Length);
 
 			var got = new List<string>();
 			var receiver = new Protocol.RPGM2ClientPackets.Receiver();
 			receiver.OnPktOpenGame = (Brief) => { got.Add(Brief.nGameId + " " + Brief.szNickName + " " + Brief.nTotalWin); return true; };
 			receiver.Parse(plain, plain.Length);
+			Assert.Equal(new[] { "42 Hero 9" }, got);
 			receiver.Parse(buffer, (int)packed.Length);
 
-			// The plain and the compressed form must both yield the same brief.
+			// The compressed form must add the same brief once more, and nothing from behind it.
 			Assert.Equal(new[] { "42 Hero 9", "42 Hero 9" }, got);
 		}
 	}
